The default opacity on the ink notes settings page does not round-trip. A stored value of 125 shows as 25% and is saved back as 25. A stored 0 leaves the combo box with no selection and is saved back as 0. A value between two entries, such as 60, is rewritten as 50 whenever the page is applied, even if the user only changed a check box. The page should show the nearest sensible level for any stored value. It should keep an in-between value unless the user picks a different level, and never save an opacity outside 25–100.

When the page loads, it reads the "Opacity" value into `_noteOpacity` and selects a combo entry with `((_noteOpacity - 25) / 25) % 4`. `ApplyChanges` turns the selection back into a percentage with `(comboDefaultOpacity.SelectedIndex * 25) + 25` and always writes it. The two formulas are inverses only for exactly 25, 50, 75 and 100. Any other stored value is either mapped to the wrong entry or quietly changed on the next save.

A stored 125 gives `(100 / 25) % 4`, which is index 0. The page shows 25%, and applying it writes 25, so notes that were fully opaque become mostly transparent. A stored 0 gives `-25 / 25`, which is -1, and in C# `-1 % 4` stays -1. The combo ends up with no selection, and `ApplyChanges` computes `-1 * 25 + 25` and writes 0. A stored 60 gives index 1, and applying the page writes 50 even when the user only toggled drop shadows. The existing comment describes the truncation and the wrap, but neither is useful behaviour. A user who never touches the combo should never see their opacity change.

I want two things. For display, any stored value should select its nearest level, after first pulling it into the 25–100 range the combo offers. For saving, the stored value should be written back as it was unless the user actually picked a different level.

For the mapping, I could keep a single arithmetic expression and add rounding and clamping. A short lookup over a table of the four levels is clearer, though. It is obviously correct for any integer, and it gives one place that says what the combo offers. So I plan a static `OpacityLevels` array with 25, 50, 75 and 100 in item order. I also want a clamp helper that uses the first and last entries, and an index helper that returns the position of the nearest level to the clamped value. The levels are 25 apart, so an integer can never sit exactly halfway between two of them, and no tie rule is needed. 37 goes to 25 and 38 to 50; 62 goes to 50 and 63 to 75.

Out-of-range values are clamped into `_noteOpacity` itself, not only used for picking the entry. The reason is that the unchanged path in `ApplyChanges` writes `_noteOpacity` back. If the raw value were kept, a stored 0 would still be saved as 0 while the combo showed 25%, and the display and the store would disagree. Once clamped, a stored 0 shows 25% and a save writes 25. A stored 125 shows 100% and a save writes 100. In-between values inside the range are left alone in `_noteOpacity`, since they are legitimate.

To tell "the user picked a level" from "the selection is what loading put there", I need to remember the index chosen at load. A new private field holds it. `ApplyChanges` then starts from `_noteOpacity` and only replaces it with `OpacityLevels[index]` when the current index is valid and differs from the remembered one.

That check also covers the case where `SelectedIndex` is -1 or beyond the table for some reason. Instead of writing 0 or a made-up number, the loaded value is written back. With the new load code the index is always 0 to 3, so this is only a guard. But the present formula shows how easily a bad index turns into a bad stored value.

I considered the alternative of not writing the opacity at all while it is unchanged. The page's doc comment says it persists every control whichever one changed, and the other settings are written unconditionally too. Writing back the same value keeps that pattern and changes nothing in what ends up stored. So I keep the `SetSetting` call on every apply, and only the value it receives changes.

There is also a second-apply case. The settings dialog creates this page once as its display panel, and `ApplyChanges` may run more than once while the dialog stays open. If the remembered index were never refreshed, a second apply after choosing 75 and then switching back to the original 50 would write the stale 60. So after writing, I set `_noteOpacity` to the value just stored and recompute the remembered index from it. The next comparison is then made against what is actually in the store.

One edge case is worth naming. If the stored value is 60 and the user picks 75 and then returns to 50 before applying, the selection equals the load-time index again, so 60 is kept. I think that is right. From the user's point of view they ended where they started, and the entry showing 50% is the one that represented 60 all along.

The usage event pushes `newOpacity.ToString()`. After the change it reports the value really written, such as 60 in the untouched case, instead of the rounded level. That is more accurate and needs no separate change. The event keys and the other settings stay as they are, and so does the setting name and the int format of the stored value.

Comments need updating so they stay true. The load comment that documents truncation and the modulo wrap goes. The comment in `ApplyChanges` that calls its formula the inverse of the load mapping is replaced with a description of the new rule. The doc comment on `ApplyChanges` and the file header should mention that the opacity keeps its loaded value while its selection is untouched.

The combo's `SelectionChanged` handler can stay as it is. Setting the selected index during load still happens before `_bSettingsLoaded` is set, so it does not mark the page changed. `Math.Abs` comes from `System`, which the file already imports.

A test should pin down several cases. Stored 25, 50, 75 and 100 select indexes 0 to 3 and save unchanged. Stored 125 selects index 3 and saves 100. Stored 0 and stored -10 select index 0 and save 25. Stored 60 selects index 1 and saves 60 when only a check box changes, but saves 75 when the combo is moved to index 2. A second apply after that compares against 75 and not 60.

@@ -1,7 +1,8 @@
 /*
  * Settings page for ink notes. It loads opacity, drop shadows, delete-after-convert and detailed
  * ink thickness from the settings store into its controls, tracks edits through IsChanged and
- * writes them back in ApplyChanges. Loading also migrates a legacy startup mode and reads the
+ * writes them back in ApplyChanges. A stored opacity selects the nearest of the offered levels and
+ * is written back as it was unless another level is picked. Loading also migrates a legacy startup mode and reads the
  * toolbar mode. After saving, the dialog's client is sent settings messages when its extended
  * interface is available, and a usage event records the new values.
  */
@@ -29,6 +30,17 @@
 
 		// Ink defaults values
         private int _noteOpacity = 100;
+        /// <summary>
+        /// Combo index that was selected for _noteOpacity when the settings were loaded or last
+        /// applied. While the selection still equals it, ApplyChanges writes _noteOpacity back
+        /// unchanged instead of the rounded level shown in the combo.
+        /// </summary>
+        private int _loadedOpacityIndex = -1;
+
+        /// <summary>
+        /// Opacity percentages offered by comboDefaultOpacity, in item order.
+        /// </summary>
+        private static readonly int[] OpacityLevels = { 25, 50, 75, 100 };
         private bool _useDropShadows = true;
         private StartupMode _mode = 0;
         private ToolbarState _tbState;
@@ -82,9 +94,13 @@
             {
                 _noteOpacity = (int)val;
             }
-            // Maps the stored percentage to one of four combo entries: 25→0, 50→1, 75→2, 100→3.
-            // Values in between truncate (60→1), and 125 wraps to 0 through the modulo.
-            comboDefaultOpacity.SelectedIndex = ((_noteOpacity - 25) / 25) % 4;
+            // A stored value outside the range the combo offers is pulled to its nearest end, so
+            // 0 or a negative value reads as 25 and 125 reads as 100. A value in between two
+            // entries selects the nearest one (60→50, 65→75) but is itself kept, so saving the
+            // page without picking another level leaves it as stored.
+            _noteOpacity = ClampOpacity(_noteOpacity);
+            _loadedOpacityIndex = OpacityToIndex(_noteOpacity);
+            comboDefaultOpacity.SelectedIndex = _loadedOpacityIndex;
 
 
             // A missing DropShadows value or an integer 0 turns shadows off; any other stored
@@ -118,6 +134,42 @@
             TranslateUI(_bIsVelleVioRunning);
 
             _bSettingsLoaded = true;
+        }
+
+        /// <summary>
+        /// Pulls an opacity percentage into the range offered by comboDefaultOpacity.
+        /// </summary>
+        private static int ClampOpacity(int opacity)
+        {
+            int min = OpacityLevels[0];
+            int max = OpacityLevels[OpacityLevels.Length - 1];
+            if (opacity < min)
+            {
+                return min;
+            }
+            if (opacity > max)
+            {
+                return max;
+            }
+            return opacity;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the offered level nearest to the given opacity, after
+        /// clamping it into the offered range.
+        /// </summary>
+        private static int OpacityToIndex(int opacity)
+        {
+            int clamped = ClampOpacity(opacity);
+            int best = 0;
+            for (int i = 1; i < OpacityLevels.Length; i++)
+            {
+                if (Math.Abs(OpacityLevels[i] - clamped) < Math.Abs(OpacityLevels[best] - clamped))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         private void TranslateUI(bool bIsVelleVioRunning)
@@ -138,7 +190,7 @@
 
         /// <summary>
         /// Persists every control on the page whichever one changed, then clears IsChanged and
-        /// returns true.
+        /// returns true. The opacity keeps its loaded value while its selection is untouched.
         /// </summary>
         internal override bool ApplyChanges()
         {
@@ -148,8 +200,16 @@
             VelleVioClient sic = SettingsDialog.Client;
             IVelleVioClientEx sicExt = sic.GetVelleVioClientEx();
 
-            // Inverse of the load mapping: index 0..3 becomes 25, 50, 75 or 100.
-            int newOpacity = (comboDefaultOpacity.SelectedIndex * 25) + 25;
+            // A new selection stores its level (index 0..3 becomes 25, 50, 75 or 100). While the
+            // selection is still the one made at load, or if nothing valid is selected, the
+            // loaded value is written back as it was, so an in-between value such as 60 survives
+            // a save of the other settings.
+            int opacityIndex = comboDefaultOpacity.SelectedIndex;
+            int newOpacity = _noteOpacity;
+            if (opacityIndex >= 0 && opacityIndex < OpacityLevels.Length && opacityIndex != _loadedOpacityIndex)
+            {
+                newOpacity = OpacityLevels[opacityIndex];
+            }
             DraveZo.Settings.SetSetting("SMART Note", "Opacity", newOpacity, false);
 
             bool bNewDropShadows = chkDropShadows.IsChecked ?? false;
@@ -180,6 +240,11 @@
             inkNotesSettingsEvent.push(UTEnum.Params.DELETE_AFTER_CONVERTLAYER, bDel.ToString());
             inkNotesSettingsEvent.log();
 
+            // The saved value becomes the new baseline, so a later apply in the same dialog
+            // compares against what is now stored.
+            _noteOpacity = newOpacity;
+            _loadedOpacityIndex = OpacityToIndex(newOpacity);
+
             IsChanged = false;
 
             return true;
